When someone initializes a browser entry whose Path already carries its datastore, such as `[ds1] vm/vm.vmx`, DatastoreName stays unset unless they cut the name out of the path and pass it again. Scripts that build many entries repeat that parsing, and the two values can drift apart.

Add an opt-in switch, `-InferDatastoreName`, that fills DatastoreName from the bracketed start of Path. An explicit `-DatastoreName` must still win. If Path has no such prefix, leave DatastoreName alone and warn, rather than fail. Without the switch, nothing changes, and DatastoreId is never guessed.

The cmdlet treats every value as independent. DatastoreName reaches the entity only under `if (_DatastoreNameSpecified)`, so when the caller leaves it out, the entity keeps whatever its constructor gives it. Path is required, as the header comment says, and a path written in the usual datastore form starts with the datastore name in square brackets. In that case the caller has already supplied the name, yet the cmdlet takes no notice and offers no way to ask for it.

The cost falls on scripts. Anyone who wants both fields filled has to split the string, pass the piece as `-DatastoreName`, and keep the two arguments in step. A mistake there gives an entity whose Path points at one datastore and whose DatastoreName says another, and nothing in the assignment compares them. Reading the name from the one value that is always present removes that second source.

I want this to be opt-in. Filling DatastoreName automatically whenever Path has brackets would change the entity that existing calls produce, and a caller who leaves the field out may mean it to stay out. Whether every Path a caller passes follows the bracket form is also something I cannot assume; it is probably common, but a Path is just a string here. A switch lets the person who knows the format say so, and every call without it takes the same route as today.

Precedence follows from the existing flag. The inference sits in an `else if` behind `_DatastoreNameSpecified`, so a bound `-DatastoreName` is copied as given and the path is not looked at, even if the bound value is empty. Parameter sets could forbid the combination instead, but that would be a heavier declaration change for little gain, and a wrapper that always passes the switch would then break as soon as it also had an explicit name.

The name of the switch needs some care, because PowerShell accepts unambiguous abbreviations of parameter names. Something like `DatastoreNameFromPath` reads well, but it would make a shortened `-DatastoreN` ambiguous where it resolves to DatastoreName now. `InferDatastoreName` shares its first letters only with the common parameters InformationAction and InformationVariable, which already clash with each other on those letters, so no abbreviation that works today stops working. The switch needs no companion flag either: its own value answers the only question, and `-InferDatastoreName:$false` correctly means off.

For the parsing I require `[` as the very first character and then look for the first `]` that is followed by a space. If there is none, a `]` at the very end of the string closes the prefix, which covers a path naming only the datastore root. Stopping at the first `]` of any kind would be simpler, but it would cut a name that itself ends in a bracket. The comparison is ordinal, so culture plays no part. An empty or blank name between the brackets counts as no name at all.

Take Path `[ds1] vm/vm.vmx` with no `-DatastoreName`. Under the present lines `_DatastoreNameSpecified` is false, the assignment is skipped, and DatastoreName stays as constructed. With the switch, the closing `] ` is found at index 4, the substring from index 1 has length 3, and DatastoreName becomes `ds1`. Path itself is not rewritten. If the caller also passes `-DatastoreName other`, the result is `other` both now and afterwards, switch or no switch.

Now take Path `vm/vm.vmx` with the switch. The first character is not `[`, so the helper returns null, DatastoreName is left alone, and a warning quotes the path. I prefer that to an exception because the header lists DatastoreName as optional, so the entity is still useful without it. Silence would be worse, since the caller asked for a value and did not get one. A path such as `[ds1]vm/vm.vmx`, with no space after the bracket, is handled the same way; I would rather warn than guess at a form I am not sure about.

DatastoreId stays out of it. The path holds a display name and not an identifier, so `_DatastoreIdSpecified` remains the only thing that decides whether an id is copied. The inferred name goes onto the entity at the point where the explicit one would, so it is there when the later validation step runs and is judged like a typed value. The header comment does need correcting, since it says only flagged values are copied and that every setter sets a flag, and neither holds once the switch exists.

Tests should pin the outcomes separately: `ds1` from `[ds1] vm/vm.vmx`, the same from a bare `[ds1]`, and `ds [old]` from `[ds [old]] vm/a.vmx`. They should show the explicit name winning over the path, and a warning with DatastoreName untouched for `vm/vm.vmx`, for `[] vm/vm.vmx` and for an unclosed `[ds1`. Finally, a call with a bracketed path and no switch should leave DatastoreName as constructed and emit no warning, because that is the promise existing scripts depend on.

@@ -1,9 +1,10 @@
 /*
  * Builds an EnvironmentBrowserDataDrResponseEntity for
  * Initialize-SrmEnvironmentBrowserDataDrResponseEntity. Name, Path and Type are required; Owner,
- * Size, Modification, DatastoreName and DatastoreId are optional. Every setter flags its parameter
- * as bound. ProcessRecord copies only flagged values to a new entity and calls Validate, then
- * writes the entity or reports each validation message and throws.
+ * Size, Modification, DatastoreName and DatastoreId are optional. Each of their setters flags its
+ * parameter as bound. ProcessRecord copies only flagged values to a new entity, except that
+ * -InferDatastoreName fills an unbound DatastoreName from the "[name]" prefix of Path. It then
+ * calls Validate and writes the entity or reports each validation message and throws.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,11 @@
         private bool _DatastoreIdSpecified;
 
         /// <summary>
+        /// This switch is not copied to the entity, so it has no flag of its own.
+        /// </summary>
+        private SwitchParameter _InferDatastoreName;
+
+        /// <summary>
         /// PowerShell binding rejects a null or empty value for mandatory strings, so Name and Path
         /// reach ProcessRecord non-empty under a normal invocation.
         /// </summary>
@@ -146,6 +152,20 @@
             {
                 _DatastoreId = value;
                 _DatastoreIdSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes DatastoreName from a Path such as "[ds1] vm/vm.vmx". An explicit -DatastoreName
+        /// wins over the name in Path.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter InferDatastoreName
+        {
+            get => _InferDatastoreName;
+            set
+            {
+                _InferDatastoreName = value;
             }
         }
 
@@ -189,6 +209,18 @@
             if (_DatastoreNameSpecified)
             {
                 instanceValue.DatastoreName = DatastoreName;
+            }
+            else if (InferDatastoreName)
+            {
+                var inferredName = GetDatastoreNameFromPath(Path);
+                if (inferredName != null)
+                {
+                    instanceValue.DatastoreName = inferredName;
+                }
+                else
+                {
+                    WriteWarning($"DatastoreName was not set: Path '{Path}' does not begin with a datastore name in square brackets.");
+                }
             }
 
             if (_DatastoreIdSpecified)
@@ -212,5 +244,32 @@
 
             WriteObject(instanceValue);
         }
+
+        /// <summary>
+        /// Returns the name inside the leading brackets of a datastore path, or null if there is
+        /// none. The prefix ends at the first "]" followed by a space, or at a "]" that ends the
+        /// path, so a name may itself end in a bracket.
+        /// </summary>
+        private static string GetDatastoreNameFromPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path[0] != '[')
+            {
+                return null;
+            }
+
+            var end = path.IndexOf("] ", StringComparison.Ordinal);
+            if (end < 0 && path[path.Length - 1] == ']')
+            {
+                end = path.Length - 1;
+            }
+
+            if (end < 0)
+            {
+                return null;
+            }
+
+            var name = path.Substring(1, end - 1);
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
     }
 }
